Archetype data is read only up to its first mistake. Someone writing a data file or an add-on's block with several mistakes learns of them one run at a time. One reading should report every mistake it can find, in a single InvalidDataException, one per line, in the order they are met, with identical texts given once. Data with a single mistake must give exactly the message it gives today, and valid data must read as before. A "budget" that is not an object currently escapes as a different kind of exception; it should be reported like the other mistakes.

The reader is a chain of small static helpers, and each of them throws InvalidDataException the moment something is wrong. CheckWords throws on the first unknown key, Text on the first value that is not text, Menu on the first bad score list. Since Read calls ReadArchetype and ReadCompanion entry by entry, the first throw ends everything. The texts are good, each with its location in front, but a person only ever gets one of them.

That hurts because this data is written by hand, with many independent entries. A wrong slot on one companion says nothing about whether an archetype's feats are right, yet the author must mend one before hearing of the other. Nothing in the structure forces this: the JSON is already parsed when Read gets it, so a bad value in one place does not stop the neighbouring ones from being read.

Take an add-on block at location addon.json with an archetype scout holding "nmae": "Scout" and "jedi": 5, and a companion guide with "slot": 32. Today the outcome is the single text addon.json: archetype scout: unknown word "nmae", followed by the allowed words. The jedi number and the slot stay hidden. Afterwards the same block gives three lines: that one, then addon.json: archetype scout: "jedi" is an archetype's id or null., then addon.json: companion guide: "slot" is an npc.2da row, 0 to 31.

The cheap way would be a try and catch around each ReadArchetype and ReadCompanion call in Read. That gives one problem per entry, so in the example the jedi mistake would still wait behind the misspelt key. Wrapping every single field in a delegate would go deep enough but make the reading code hard to follow. I prefer to hand one collector through the helpers: where they throw now, they note the text and return something harmless, and Read throws once at the end.

The collector is a small private nested class. It keeps the texts in the order met and ignores a text it already holds. The second part matters because several texts carry no position: two feat objects of one archetype that both lack "feat" produce the same words, and so do two bad items in one Texts list. Repeating an identical line tells the author nothing. The price is that the line does not say how many times the mistake occurs, which is also true of today's message.

The exception type stays InvalidDataException, and the texts are joined with a newline. With one problem the join yields that text alone, so a single mistake reads exactly as now. I also keep the order in which fields are evaluated, which looks a little odd in ReadArchetype, where name and skills are read last inside the constructor call. Keeping it means that the first line of a longer message is the text that the reader throws today.

Going on after a mistake has traps that throwing used to cover. The clearest is jedi: the constructor call runs j.GetString() whenever setJedi is true, and that is safe only because a number has already thrown. Once the check merely notes the problem, GetString on a number raises InvalidOperationException and loses the whole collection. So the call has to depend on the value being a string. An explicit null still gives setJedi true with no id, as it does now.

The second trap is the out variables. Both the anchor and the slot checks use a value that is definitely assigned only because the failing branch throws. If that branch returns to normal flow, the code does not compile. For slot I turn the condition round, so that the row is stored only when it is a number from 0 to 31. For anchor I keep the score as a nullable int, which also lets the ability name be checked when its score is bad.

Abilities are resolved by CompanionArchetypeData.AbilityOf, which takes the location and presumably throws InvalidDataException like the helpers here. I do not want to alter that class, so a thin wrapper catches just that type, notes its message and returns null. Any other exception passes through as it does today. The comparison of secondStat with mainStat then runs on the resolved abilities, and only when both are known, so a misspelt mainStat does not drag a second, misleading complaint behind it.

Where a value is of the wrong shape altogether, its contents cannot be judged. An archetype that is a list yields one line and no entry, and the same holds for a companion, a feat or a menu entry that is not an object. A helper that answers whether the element is an object and notes the problem if not serves these cases; the enumerating Object helper can rest on it and hand back an empty sequence. That replaces the present habit of calling Object and discarding its enumerator.

Budget needs the same test for a further reason. CheckWords silently returns for a non-object, so with "budget": 5 the first Int call reaches TryGetProperty on a number, and JsonElement answers with InvalidOperationException. Under the new lines, that input gives the location followed by "budget" must be an object., and the archetypes after it are still read. When a budget is an object but lacks fields, Int returns 0 for each of them; the half-made budget never leaves Read, because the noted problems make it throw.

Menu entries deserve some care as well. The location of a scores or class message includes the archetype's name, and that name may now be missing. In that case I use the bare menu location. The three separate throws for scores share one text, so I gather them into a helper that returns six integers or null and note the text in one place. An entry with five scores and an empty class then gives two lines instead of one.

Callers should need no changes. CompanionArchetypeData takes the result of ArchetypeDataEdit.ReadFile directly, and the method keeps its signature and its exception type for malformed data. What does change for them is that the message may now span several lines. Whoever prints it probably copes, but a place that assumes one line should be checked. The explanatory comments that speak of throwing at each helper also become false and have to be reworded.

Tests should pin the example above as an exact three-line message, since that covers order, depth within an entry and going on to the next section. Beside it I want a single mistake giving its bare text with no newline, two feats without "feat" giving one line, and a number as budget together with a bad companion giving both lines. A numeric jedi deserves its own case because of the GetString trap. Valid data with an explicit null for jedi and secondStat should still read with both flags set and no text.

@@ -1,8 +1,9 @@
 /*
  * Reads archetype data from JSON into an ArchetypeDataEdit record. The input is either a whole
  * file marked "format": 1 or an add-on's companionArchetypes block. Every helper receives a
- * location string and uses it as the prefix of the InvalidDataException it throws, and unknown
- * keys are rejected at each level of nesting. ArchetypeOrders resolves the archetype a creature
+ * location string and uses it as the prefix of the problem it notes, and unknown keys are
+ * rejected at each level of nesting. Reading goes on past a problem, and one InvalidDataException
+ * at the end holds them all, one per line. ArchetypeOrders resolves the archetype a creature
  * wears through CompanionArchetypeData.Of, swapping in the Jedi counterpart for Jedi classes. From
  * it, ArchetypeOrders derives the ability, skills, feats, withheld feats and powers, giving null
  * when nothing applies, and Then merges such a list with a class's own list.
@@ -64,46 +65,58 @@
         return edit;
     }
 
+    /// <summary>
+    /// Reads every entry even when an earlier one is wrong, and throws once at the end with all the
+    /// problems met. What the helpers return for a wrong value therefore never reaches a caller.
+    /// </summary>
     static ArchetypeDataEdit Read(JsonElement root, string where, bool file)
     {
-        // Keys are checked before any value is read, so a misspelt key fails with the allowed
-        // words listed rather than being ignored.
-        CheckWords(root, file ? FileWords : EditWords, where);
+        var problems = new Problems();
+        // Keys are checked before any value is read, so a misspelt key is reported first, with the
+        // allowed words listed, rather than being ignored.
+        CheckWords(root, file ? FileWords : EditWords, where, problems);
 
         ArchetypeBudget? budget = null;
-        // Every one of the five budget fields is required through Int; leaving one out throws.
-        if (root.TryGetProperty("budget", out var b))
-        {
-            CheckWords(b, BudgetWords, $"{where}: budget");
-            budget = new ArchetypeBudget(Int(b, "base", where), Int(b, "perLevels", where), Int(b, "floor", where),
-                Int(b, "cap", where), Int(b, "costStep", where));
+        // Every one of the five budget fields is required through Int; each one left out is a
+        // problem of its own.
+        if (root.TryGetProperty("budget", out var b) && IsObject(b, $"{where}: \"budget\"", problems))
+        {
+            CheckWords(b, BudgetWords, $"{where}: budget", problems);
+            budget = new ArchetypeBudget(Int(b, "base", where, problems), Int(b, "perLevels", where, problems),
+                Int(b, "floor", where, problems), Int(b, "cap", where, problems), Int(b, "costStep", where, problems));
         }
 
         var archetypes = new List<ArchetypeEdit>();
         // Archetype ids keep the case written in the JSON, while companion keys are lowercased
         // before ReadCompanion sees them; list is reused as the out variable for each lookup.
         if (root.TryGetProperty("archetypes", out var list))
-            foreach (var entry in Object(list, $"{where}: \"archetypes\""))
-                archetypes.Add(ReadArchetype(entry.Name, entry.Value, $"{where}: archetype {entry.Name}"));
+            foreach (var entry in Object(list, $"{where}: \"archetypes\"", problems))
+                if (ReadArchetype(entry.Name, entry.Value, $"{where}: archetype {entry.Name}", problems) is { } archetype)
+                    archetypes.Add(archetype);
         var companions = new List<CompanionEdit>();
         if (root.TryGetProperty("companions", out list))
-            foreach (var entry in Object(list, $"{where}: \"companions\""))
-                companions.Add(ReadCompanion(entry.Name.ToLowerInvariant(), entry.Value, $"{where}: companion {entry.Name}"));
+            foreach (var entry in Object(list, $"{where}: \"companions\"", problems))
+                if (ReadCompanion(entry.Name.ToLowerInvariant(), entry.Value, $"{where}: companion {entry.Name}", problems) is { } companion)
+                    companions.Add(companion);
 
         // proficiencies is null when the key is absent, so an absent key and an empty list stay
         // distinguishable, whereas addProficiencies falls back to an empty list.
-        return new ArchetypeDataEdit(archetypes, companions,
-            root.TryGetProperty("proficiencies", out list) ? Texts(root, "proficiencies", where) : null,
-            root.TryGetProperty("addProficiencies", out list) ? Texts(root, "addProficiencies", where) : [],
+        var edit = new ArchetypeDataEdit(archetypes, companions,
+            root.TryGetProperty("proficiencies", out list) ? Texts(root, "proficiencies", where, problems) : null,
+            root.TryGetProperty("addProficiencies", out list) ? Texts(root, "addProficiencies", where, problems) : [],
             budget);
-    }
-
-    static ArchetypeEdit ReadArchetype(string id, JsonElement a, string where)
+        problems.ThrowIfAny();
+        return edit;
+    }
+
+    /// <summary>One archetype, or <c>null</c> when its value is not an object and holds nothing to read.</summary>
+    static ArchetypeEdit? ReadArchetype(string id, JsonElement a, string where, Problems problems)
     {
         if (id.Length == 0)
-            throw new InvalidDataException($"{where}: an archetype's id is its name in \"archetypes\", not empty.");
-        Object(a, where);
-        CheckWords(a, ArchetypeWords, where);
+            problems.Add($"{where}: an archetype's id is its name in \"archetypes\", not empty.");
+        if (!IsObject(a, where, problems))
+            return null;
+        CheckWords(a, ArchetypeWords, where, problems);
         string? description = null;
         int? descriptionStrRef = null;
         // setDescription records that the key was present, so an explicit null (flag true, both
@@ -117,13 +130,14 @@
             else if (d.ValueKind == JsonValueKind.Number && d.TryGetInt32(out var strRef))
                 descriptionStrRef = strRef;
             else if (d.ValueKind != JsonValueKind.Null)
-                throw new InvalidDataException($"{where}: \"description\" is a text, a dialog.tlk StrRef or null.");
+                problems.Add($"{where}: \"description\" is a text, a dialog.tlk StrRef or null.");
         }
         var setJedi = a.TryGetProperty("jedi", out var j);
-        // jedi must be a string or null; because setJedi is passed along, GetString later yields
-        // null for an explicit JSON null.
+        // jedi must be a string or null; setJedi is passed along, so an explicit JSON null differs
+        // from an absent key. Only a string may reach GetString, which throws on a number.
         if (setJedi && j.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
-            throw new InvalidDataException($"{where}: \"jedi\" is an archetype's id or null.");
+            problems.Add($"{where}: \"jedi\" is an archetype's id or null.");
+        var jediId = setJedi && j.ValueKind == JsonValueKind.String ? j.GetString() : null;
         List<ArchetypeFeatName>? feats = null;
         if (a.TryGetProperty("feats", out var f))
         {
@@ -131,81 +145,86 @@
             // A feat entry is either a bare name (jedi null, classList false) or an object with
             // feat, an optional jedi that stays null when absent, and classList defaulting to
             // false.
-            foreach (var feat in List(f, $"{where}: \"feats\""))
+            foreach (var feat in List(f, $"{where}: \"feats\"", problems))
                 if (feat.ValueKind == JsonValueKind.String)
                     feats.Add(new ArchetypeFeatName(feat.GetString()!, null, false));
-                else
+                else if (IsObject(feat, $"{where}: a feat", problems))
                 {
-                    Object(feat, $"{where}: a feat");
-                    CheckWords(feat, FeatWords, $"{where}: a feat");
-                    bool? jedi = feat.TryGetProperty("jedi", out var fJedi) ? Bool(fJedi, $"{where}: a feat's \"jedi\"") : null;
-                    bool classList = feat.TryGetProperty("classList", out var fClass) && Bool(fClass, $"{where}: a feat's \"classList\"");
-                    feats.Add(new ArchetypeFeatName(Text(feat, "feat", where), jedi, classList));
+                    CheckWords(feat, FeatWords, $"{where}: a feat", problems);
+                    bool? jedi = feat.TryGetProperty("jedi", out var fJedi) ? Bool(fJedi, $"{where}: a feat's \"jedi\"", problems) : null;
+                    bool classList = feat.TryGetProperty("classList", out var fClass) && Bool(fClass, $"{where}: a feat's \"classList\"", problems);
+                    if (Text(feat, "feat", where, problems) is { } featName)
+                        feats.Add(new ArchetypeFeatName(featName, jedi, classList));
                 }
         }
         IReadOnlyList<string>? light = null, dark = null;
-        if (a.TryGetProperty("powers", out var p))
-        {
-            Object(p, $"{where}: \"powers\"");
-            CheckWords(p, PowerWords, $"{where}: powers");
+        if (a.TryGetProperty("powers", out var p) && IsObject(p, $"{where}: \"powers\"", problems))
+        {
+            CheckWords(p, PowerWords, $"{where}: powers", problems);
             // Each power side is optional and stays null when absent, so an archetype may give
             // only light or only dark powers.
-            if (p.TryGetProperty("light", out var l)) light = Texts(p, "light", where);
-            if (p.TryGetProperty("dark", out var q)) dark = Texts(p, "dark", where);
+            if (p.TryGetProperty("light", out var l)) light = Texts(p, "light", where, problems);
+            if (p.TryGetProperty("dark", out var q)) dark = Texts(p, "dark", where, problems);
         }
         // mainStat goes through Text, so a JSON null here is rejected, unlike secondStat below.
-        var mainStat = a.TryGetProperty("mainStat", out var stat) ? Text(a, "mainStat", where) : null;
-        if (mainStat is not null)
-            CompanionArchetypeData.AbilityOf(mainStat, where);
+        var mainStat = a.TryGetProperty("mainStat", out var stat) ? Text(a, "mainStat", where, problems) : null;
+        var mainAbility = mainStat is null ? null : AbilityOf(mainStat, where, problems);
         var setSecond = a.TryGetProperty("secondStat", out var secondStat);
         string? secondStatText = null;
         // secondStat may be null, which leaves setSecond true with no text. It is compared with
-        // mainStat only when both are given in the same entry, and two names that map to the same
-        // Ability throw.
+        // mainStat only when both name an ability in the same entry, and two names that map to the
+        // same Ability are a problem.
         if (setSecond && secondStat.ValueKind != JsonValueKind.Null)
         {
-            secondStatText = Text(a, "secondStat", where);
-            var ability = CompanionArchetypeData.AbilityOf(secondStatText, where);
-            if (mainStat is not null && ability == CompanionArchetypeData.AbilityOf(mainStat, where))
-                throw new InvalidDataException($"{where}: \"secondStat\" is another ability than \"mainStat\" ({mainStat}).");
+            secondStatText = Text(a, "secondStat", where, problems);
+            if (secondStatText is not null && AbilityOf(secondStatText, where, problems) is { } ability && ability == mainAbility)
+                problems.Add($"{where}: \"secondStat\" is another ability than \"mainStat\" ({mainStat}).");
         }
         return new ArchetypeEdit(id,
-            a.TryGetProperty("name", out stat) ? Text(a, "name", where) : null,
+            a.TryGetProperty("name", out stat) ? Text(a, "name", where, problems) : null,
             setDescription, description, descriptionStrRef,
-            mainStat, setJedi, setJedi ? j.GetString() : null,
-            a.TryGetProperty("skills", out stat) ? Texts(a, "skills", where) : null,
+            mainStat, setJedi, jediId,
+            a.TryGetProperty("skills", out stat) ? Texts(a, "skills", where, problems) : null,
             feats, light, dark, setSecond, secondStatText);
     }
 
-    static CompanionEdit ReadCompanion(string template, JsonElement c, string where)
-    {
-        Object(c, where);
-        CheckWords(c, CompanionWords, where);
+    /// <summary>One companion, or <c>null</c> when its value is not an object and holds nothing to read.</summary>
+    static CompanionEdit? ReadCompanion(string template, JsonElement c, string where, Problems problems)
+    {
+        if (!IsObject(c, where, problems))
+            return null;
+        CheckWords(c, CompanionWords, where, problems);
         List<(Ability Ability, int Score)>? anchor = null;
         if (c.TryGetProperty("anchor", out var scores))
         {
             anchor = [];
             // Anchor scores are kept in JSON order as (Ability, value) pairs, and each value must
             // be an integer that fits in an int.
-            foreach (var score in Object(scores, $"{where}: \"anchor\""))
+            foreach (var score in Object(scores, $"{where}: \"anchor\"", problems))
             {
-                if (score.Value.ValueKind != JsonValueKind.Number || !score.Value.TryGetInt32(out var value))
-                    throw new InvalidDataException($"{where}: anchor {score.Name} is a whole number.");
-                anchor.Add((CompanionArchetypeData.AbilityOf(score.Name, where), value));
+                int? points = score.Value.ValueKind == JsonValueKind.Number && score.Value.TryGetInt32(out var value) ? value : null;
+                if (points is null)
+                    problems.Add($"{where}: anchor {score.Name} is a whole number.");
+                // The name is checked even when its score is wrong, so both are reported.
+                if (AbilityOf(score.Name, where, problems) is { } ability && points is { } known)
+                    anchor.Add((ability, known));
             }
         }
-        var removeFromMenu = c.TryGetProperty("removeFromMenu", out var rem) ? Texts(c, "removeFromMenu", where) : [];
+        var removeFromMenu = c.TryGetProperty("removeFromMenu", out var rem) ? Texts(c, "removeFromMenu", where, problems) : [];
         List<string>? notOfferedIn = null;
         if (c.TryGetProperty("notOfferedIn", out var modules))
         {
             notOfferedIn = [];
-            foreach (var module in Texts(c, "notOfferedIn", where))
+            foreach (var module in Texts(c, "notOfferedIn", where, problems))
             {
                 // A module name may be at most 16 characters and may not contain a slash,
                 // backslash, dot or space. Names are lowercased and deduplicated, so ["001EBO",
                 // "001ebo"] becomes ["001ebo"].
                 if (module.Length > 16 || module.IndexOfAny(['/', '\\', '.', ' ']) >= 0)
-                    throw new InvalidDataException($"{where}: \"notOfferedIn\" holds module names (ResRefs such as 001EBO), not \"{module}\".");
+                {
+                    problems.Add($"{where}: \"notOfferedIn\" holds module names (ResRefs such as 001EBO), not \"{module}\".");
+                    continue;
+                }
                 var lower = module.ToLowerInvariant();
                 if (!notOfferedIn.Contains(lower))
                     notOfferedIn.Add(lower);
@@ -214,125 +233,198 @@
         int? slot = null;
         if (c.TryGetProperty("slot", out var s))
         {
-            // slot must be an integer from 0 to 31 inclusive; 32 or a negative number throws.
-            if (s.ValueKind != JsonValueKind.Number || !s.TryGetInt32(out var value) || value is < 0 or >= 32)
-                throw new InvalidDataException($"{where}: \"slot\" is an npc.2da row, 0 to 31.");
-            slot = value;
+            // slot must be an integer from 0 to 31 inclusive; 32 or a negative number is a problem.
+            if (s.ValueKind == JsonValueKind.Number && s.TryGetInt32(out var value) && value is >= 0 and < 32)
+                slot = value;
+            else
+                problems.Add($"{where}: \"slot\" is an npc.2da row, 0 to 31.");
         }
         // menu is null when absent, but addToMenu and removeFromMenu fall back to empty lists;
         // sigs is reused as the out variable for withheld.
         return new CompanionEdit(template, anchor,
-            c.TryGetProperty("signatures", out var sigs) ? Texts(c, "signatures", where) : null,
-            c.TryGetProperty("menu", out var menu) ? Menu(menu, $"{where}: \"menu\"") : null,
-            c.TryGetProperty("addToMenu", out var add) ? Menu(add, $"{where}: \"addToMenu\"") : [],
+            c.TryGetProperty("signatures", out var sigs) ? Texts(c, "signatures", where, problems) : null,
+            c.TryGetProperty("menu", out var menu) ? Menu(menu, $"{where}: \"menu\"", problems) : null,
+            c.TryGetProperty("addToMenu", out var add) ? Menu(add, $"{where}: \"addToMenu\"", problems) : [],
             removeFromMenu, notOfferedIn, slot,
-            c.TryGetProperty("withheld", out sigs) ? Texts(c, "withheld", where) : null);
+            c.TryGetProperty("withheld", out sigs) ? Texts(c, "withheld", where, problems) : null);
     }
 
     /// <summary>
     /// Each menu entry needs archetype text and exactly six integer scores, with an optional
-    /// non-empty class label. A missing scores key, a non-integer score and a wrong count all raise
-    /// the same message, and the archetype id is lowercased.
-    /// </summary>
-    static List<ArchetypeMenuEntry> Menu(JsonElement list, string where)
+    /// non-empty class label. The archetype id is lowercased. An entry without its archetype or its
+    /// scores is left out, and its problems name the menu alone when the archetype is missing.
+    /// </summary>
+    static List<ArchetypeMenuEntry> Menu(JsonElement list, string where, Problems problems)
     {
         var entries = new List<ArchetypeMenuEntry>();
-        foreach (var m in List(list, where))
-        {
-            Object(m, where);
-            CheckWords(m, MenuWords, where);
-            var archetype = Text(m, "archetype", where);
-            if (!m.TryGetProperty("scores", out var scores) || scores.ValueKind != JsonValueKind.Array)
-                throw new InvalidDataException($"{where}, {archetype}: \"scores\" must hold six numbers.");
-            var values = new List<int>();
-            foreach (var score in scores.EnumerateArray())
-            {
-                if (score.ValueKind != JsonValueKind.Number || !score.TryGetInt32(out var value))
-                    throw new InvalidDataException($"{where}, {archetype}: \"scores\" must hold six numbers.");
-                values.Add(value);
-            }
-            if (values.Count != 6)
-                throw new InvalidDataException($"{where}, {archetype}: \"scores\" must hold six numbers.");
+        foreach (var m in List(list, where, problems))
+        {
+            if (!IsObject(m, where, problems))
+                continue;
+            CheckWords(m, MenuWords, where, problems);
+            var archetype = Text(m, "archetype", where, problems);
+            var entryWhere = archetype is null ? where : $"{where}, {archetype}";
+            var values = SixScores(m);
+            if (values is null)
+                problems.Add($"{entryWhere}: \"scores\" must hold six numbers.");
             string? className = null;
             if (m.TryGetProperty("class", out var cls))
             {
-                if (cls.ValueKind != JsonValueKind.String || cls.GetString() is not { Length: > 0 } name)
-                    throw new InvalidDataException($"{where}, {archetype}: \"class\" is a classes.2da label.");
-                className = name;
+                if (cls.ValueKind == JsonValueKind.String && cls.GetString() is { Length: > 0 } name)
+                    className = name;
+                else
+                    problems.Add($"{entryWhere}: \"class\" is a classes.2da label.");
             }
-            entries.Add(new ArchetypeMenuEntry(archetype.ToLowerInvariant(), values, className));
+            if (archetype is not null && values is not null)
+                entries.Add(new ArchetypeMenuEntry(archetype.ToLowerInvariant(), values, className));
         }
         return entries;
     }
 
     /// <summary>
-    /// A non-object returns without error, so the type check is left to the caller, as
-    /// ReadArchetype, ReadCompanion and Menu do through Object.
-    /// </summary>
-    static void CheckWords(JsonElement element, string[] words, string where)
+    /// A menu entry's scores, or <c>null</c> for a missing key, a non-integer score or a wrong
+    /// count, which Menu reports with one and the same message.
+    /// </summary>
+    static List<int>? SixScores(JsonElement entry)
+    {
+        if (!entry.TryGetProperty("scores", out var scores) || scores.ValueKind != JsonValueKind.Array)
+            return null;
+        var values = new List<int>();
+        foreach (var score in scores.EnumerateArray())
+        {
+            if (score.ValueKind != JsonValueKind.Number || !score.TryGetInt32(out var value))
+                return null;
+            values.Add(value);
+        }
+        return values.Count == 6 ? values : null;
+    }
+
+    /// <summary>
+    /// Notes every unknown key, not only the first. A non-object returns without a problem, so the
+    /// type check is left to the caller, as ReadArchetype, ReadCompanion and Menu do through
+    /// IsObject.
+    /// </summary>
+    static void CheckWords(JsonElement element, string[] words, string where, Problems problems)
     {
         if (element.ValueKind != JsonValueKind.Object)
             return;
         foreach (var p in element.EnumerateObject())
             if (!words.Contains(p.Name, StringComparer.Ordinal))
-                throw new InvalidDataException($"{where}: unknown word \"{p.Name}\" (words: {string.Join(", ", words)}).");
-    }
-
-    /// <summary>
-    /// Object also serves as a bare type check where its enumerator is discarded, as in
-    /// ReadArchetype and ReadCompanion.
-    /// </summary>
-    static JsonElement.ObjectEnumerator Object(JsonElement element, string where)
-    {
-        if (element.ValueKind != JsonValueKind.Object)
-            throw new InvalidDataException($"{where} must be an object.");
-        return element.EnumerateObject();
-    }
-
-    static JsonElement.ArrayEnumerator List(JsonElement element, string where)
-    {
-        if (element.ValueKind != JsonValueKind.Array)
-            throw new InvalidDataException($"{where} must be a list.");
-        return element.EnumerateArray();
+                problems.Add($"{where}: unknown word \"{p.Name}\" (words: {string.Join(", ", words)}).");
+    }
+
+    /// <summary>
+    /// The type check to make before any key is looked up, since TryGetProperty throws on anything
+    /// but an object.
+    /// </summary>
+    static bool IsObject(JsonElement element, string where, Problems problems)
+    {
+        if (element.ValueKind == JsonValueKind.Object)
+            return true;
+        problems.Add($"{where} must be an object.");
+        return false;
+    }
+
+    /// <summary>The entries of an object; none, and a problem noted, when it is something else.</summary>
+    static IEnumerable<JsonProperty> Object(JsonElement element, string where, Problems problems) =>
+        IsObject(element, where, problems) ? element.EnumerateObject() : Enumerable.Empty<JsonProperty>();
+
+    /// <summary>The items of a list; none, and a problem noted, when it is something else.</summary>
+    static IEnumerable<JsonElement> List(JsonElement element, string where, Problems problems)
+    {
+        if (element.ValueKind == JsonValueKind.Array)
+            return element.EnumerateArray();
+        problems.Add($"{where} must be a list.");
+        return Enumerable.Empty<JsonElement>();
     }
 
     /// <summary>
     /// GetProperty needs the key to exist, so every caller first checks it with TryGetProperty.
-    /// Items must be non-empty strings, duplicates are kept, and order is preserved.
-    /// </summary>
-    static List<string> Texts(JsonElement element, string property, string where)
+    /// Items must be non-empty strings, duplicates are kept, and order is preserved. Any other item
+    /// is a problem and is left out.
+    /// </summary>
+    static List<string> Texts(JsonElement element, string property, string where, Problems problems)
     {
         var values = new List<string>();
-        foreach (var v in List(element.GetProperty(property), $"{where}: \"{property}\""))
-            if (v.ValueKind != JsonValueKind.String || v.GetString() is not { Length: > 0 } text)
-                throw new InvalidDataException($"{where}: \"{property}\" holds names (text).");
+        foreach (var v in List(element.GetProperty(property), $"{where}: \"{property}\"", problems))
+            if (v.ValueKind == JsonValueKind.String && v.GetString() is { Length: > 0 } text)
+                values.Add(text);
             else
-                values.Add(text);
+                problems.Add($"{where}: \"{property}\" holds names (text).");
         return values;
     }
 
     /// <summary>
     /// A missing key, a non-string value and an empty string all produce the same "must be text"
-    /// error.
-    /// </summary>
-    static string Text(JsonElement element, string property, string where) =>
-        element.TryGetProperty(property, out var v) && v.ValueKind == JsonValueKind.String && v.GetString() is { Length: > 0 } text
-            ? text : throw new InvalidDataException($"{where}: \"{property}\" must be text.");
-
-    /// <summary>
-    /// Int is only used for budget fields, which is why its message names the budget.
-    /// </summary>
-    static int Int(JsonElement element, string property, string where) =>
-        element.TryGetProperty(property, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var value)
-            ? value : throw new InvalidDataException($"{where}: budget \"{property}\" must be a whole number.");
-
-    /// <summary>
-    /// Only JSON true or false are accepted; strings such as "true" and numbers throw.
-    /// </summary>
-    static bool Bool(JsonElement value, string where) =>
-        value.ValueKind is not (JsonValueKind.True or JsonValueKind.False)
-            ? throw new InvalidDataException($"{where} is true or false.")
-            : value.GetBoolean();
+    /// problem and give null.
+    /// </summary>
+    static string? Text(JsonElement element, string property, string where, Problems problems)
+    {
+        if (element.TryGetProperty(property, out var v) && v.ValueKind == JsonValueKind.String && v.GetString() is { Length: > 0 } text)
+            return text;
+        problems.Add($"{where}: \"{property}\" must be text.");
+        return null;
+    }
+
+    /// <summary>
+    /// Int is only used for budget fields, which is why its message names the budget. A wrong field
+    /// gives 0.
+    /// </summary>
+    static int Int(JsonElement element, string property, string where, Problems problems)
+    {
+        if (element.TryGetProperty(property, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var value))
+            return value;
+        problems.Add($"{where}: budget \"{property}\" must be a whole number.");
+        return 0;
+    }
+
+    /// <summary>
+    /// Only JSON true or false are accepted; strings such as "true" and numbers are a problem and
+    /// give false.
+    /// </summary>
+    static bool Bool(JsonElement value, string where, Problems problems)
+    {
+        if (value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            return value.GetBoolean();
+        problems.Add($"{where} is true or false.");
+        return false;
+    }
+
+    /// <summary>The ability of that name, or <c>null</c> with the refusal noted among the problems.</summary>
+    static Ability? AbilityOf(string name, string where, Problems problems)
+    {
+        try
+        {
+            return CompanionArchetypeData.AbilityOf(name, where);
+        }
+        catch (InvalidDataException e)
+        {
+            problems.Add(e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The problems one reading has met, in the order met. Some texts carry no position within
+    /// their list, so the same text can come up again; it is kept once.
+    /// </summary>
+    sealed class Problems
+    {
+        readonly List<string> _texts = [];
+
+        public void Add(string text)
+        {
+            if (!_texts.Contains(text))
+                _texts.Add(text);
+        }
+
+        /// <summary>One exception for all of them, one per line; a single problem is its text alone.</summary>
+        public void ThrowIfAny()
+        {
+            if (_texts.Count > 0)
+                throw new InvalidDataException(string.Join("\n", _texts));
+        }
+    }
 }
 
 /// <summary>What a creature's archetype hands them as they gain a level.</summary>
